When CPU tracking is on, the halfword folding gives the Pgxp tracker the wrong number for negative fields. A field holding 0xF000, meaning -4096, is reported through a signed halfword load as 61440. The raising step then reports 65536 as the sum and the stored value, while memory receives 0. The tracker should see the same signed value that the code compares and stores, at every step from load to store. Separate widening steps need not be reported any more. The halfwords written to memory must stay exactly as they are today.

The halfword path exists to fold signed values, yet it handles them as unsigned for part of the way. Both HalfLessThan and AddToHalf fill V0 straight from ReadU16, so the upper half of the register is zero, and then pass that register to PgxpCpu.Lh. By its name Lh mirrors a signed halfword load, and a signed load of a negative halfword should leave the upper bits set. For any field below zero, the value handed over therefore contradicts the operation it is handed over with.

HalfLessThan repairs the sign afterwards, with a left shift and an arithmetic right shift by 16, each mirrored through Sll and Sra. That makes its comparison correct, but only after Lh has already received the wrong number. AddToHalf never repairs it. Its comment openly says that the sum uses the zero-extended value and relies on only the low 16 bits being stored. That holds for memory, but Addi and Sh both receive the full register.

Take a field of 0xF000, which is -4096. Today the comparison load reports 0x0000F000, the shifts give 0xF0000000 and then 0xFFFFF000, and the test against -2048 is true. AddToHalf reloads 0x0000F000, adds 4096, and reports 0x00010000 to Addi and Sh while WriteU16 stores 0. With a sign-extending load, both loads report 0xFFFFF000, the comparison works on that directly, and the sum is 0 in V0, in the mirrored calls and in memory.

A field of 0xEC78, or -5000, goes wrong less visibly. The present sum is 0x0000FC78, which reads as 64632 in a 32-bit register, although the stored halfword means -904. After the change the sum is 0xFFFFFC78, which is -904 as a word too, and the stored halfword is still 0xFC78. A positive field such as 5000 gives 5000 at the load and 904 after one subtraction either way, since sign extension does nothing to it.

I want the sign extension in the load itself, in one small helper that both functions share. Casting the ReadU16 result through short before it goes to V0 does that, and Lh then receives the register as it really stands. The alternative the code suggests is to copy the shift pair into AddToHalf. That would mend the addition but leave both Lh calls with the wrong value, and it would add two more mirrored steps per pass. Passing a corrected number to Lh while V0 keeps the zero-extended one is worse still, because the register and its mirror would then disagree on purpose.

Once the load is signed, the shift pair in HalfLessThan has nothing left to do, so it goes, along with its Sll and Sra calls. With tracking on, that is a visible difference in the sequence of mirrored operations, and it is intended: the load leads straight into Slti. I still have to check how Lh treats the value it is given; probably it compares it with what it holds for that address, in which case the zero-extended number could make it discard or misjudge a tracked value.

Memory results cannot move. Adding to the sign-extended or the zero-extended form gives the same low 16 bits, and only those are written. The sums also fit a signed halfword: lowering starts from 2048 to 32767 and ends between -2048 and 28671, while raising starts from -32768 to -2049 and ends between -28672 and 2047. So V0 after each addition is the signed form of the halfword that is stored, and Sh can be given it as is. HalfLessThan still leaves 0 or 1 in V0. The comments need to follow, since the one in AddToHalf would become false.

A test should fix the stored halfwords first: 2047 and -2048 stay put, 2048 becomes -2048, -2049 becomes 2047, and 0x8000 ends at 0 after eight passes. With tracking on, it should then check that a field of 0xF000 is reported as 0xFFFFF000 at the load and as 0 at both the addition and the store. The other known caller uses func_8011A5A0, which folds a word and not halfwords, so it should see no difference.

@@ -3,7 +3,8 @@
  * subtracting 4096. Depending on the entry point, it handles three 32-bit words, three 16-bit
  * halves or one word. Each entry point runs a helper per field offset. The helpers work step by
  * step through V0, mirror each step to Pgxp when CPU tracking is on, and poll interrupts on every
- * loop pass, so V0 is overwritten on return.
+ * loop pass, so V0 is overwritten on return. Halfwords are sign-extended as they are loaded, so
+ * V0 and the values given to Pgxp always carry the signed value that the halfword stands for.
  */
 using System.Runtime.CompilerServices;
 using RecompOne.Runtime;
@@ -92,6 +93,11 @@
             if (Pgxp.CpuTracking) { PgxpCpu.Sw(2, address, c.V0); }
         }
 
+        /// <summary>
+        /// Does the same as WrapWord for a signed halfword. For example, 0xEC78 (-5000) becomes
+        /// 0xFC78 (-904) in one pass. A pass lowers only values of at least 2048 and raises only
+        /// values below -2048, so each sum fits in a signed halfword.
+        /// </summary>
         private static void WrapHalf(CpuContext c, IMemory m, PSMemory ps, uint offset, uint lowerBlock, uint raiseBlock)
         {
             while (!HalfLessThan(c, ps, offset, 2048))
@@ -108,19 +114,17 @@
             }
         }
 
+        private static void LoadHalf(CpuContext c, PSMemory ps, uint address)
+        {
+            // The cast through short sign-extends the halfword, so 0xF000 is loaded as 0xFFFFF000
+            // (-4096) and Lh is given the value of a signed load.
+            c.V0 = unchecked((uint)(short)ps.ReadU16(address));
+            if (Pgxp.CpuTracking) { PgxpCpu.Lh(2, address, c.V0); }
+        }
+
         private static bool HalfLessThan(CpuContext c, PSMemory ps, uint offset, short limit)
         {
-            uint address = c.A0 + offset;
-            c.V0 = ps.ReadU16(address);
-            if (Pgxp.CpuTracking) { PgxpCpu.Lh(2, address, c.V0); }
-            uint loaded = c.V0;
-            // The left shift followed by an arithmetic right shift sign-extends the zero-extended
-            // halfword, so 0xF000 is compared as -4096.
-            c.V0 = c.V0 << 16;
-            if (Pgxp.CpuTracking) { PgxpCpu.Sll(2, 2, 16, c.V0, loaded); }
-            uint shifted = c.V0;
-            c.V0 = (uint)((int)c.V0 >> 16);
-            if (Pgxp.CpuTracking) { PgxpCpu.Sra(2, 2, 16, c.V0, shifted); }
+            LoadHalf(c, ps, c.A0 + offset);
             uint value = c.V0;
             c.V0 = (uint)((int)c.V0 < limit ? 1 : 0);
             if (Pgxp.CpuTracking) { PgxpCpu.Slti(2, 2, limit, c.V0, value); }
@@ -130,13 +134,13 @@
         private static void AddToHalf(CpuContext c, PSMemory ps, uint offset, short delta)
         {
             uint address = c.A0 + offset;
-            c.V0 = ps.ReadU16(address);
-            if (Pgxp.CpuTracking) { PgxpCpu.Lh(2, address, c.V0); }
+            LoadHalf(c, ps, address);
             uint value = c.V0;
-            // The sum uses the zero-extended value, but only its low 16 bits are stored, so 0xF000
-            // plus 4096 writes 0.
+            // The sum uses the sign-extended value, so 0xF000 plus 4096 gives 0 in V0 as well as in
+            // memory.
             c.V0 = unchecked(c.V0 + (uint)delta);
             if (Pgxp.CpuTracking) { PgxpCpu.Addi(2, 2, delta, c.V0, value); }
+            // Only the low 16 bits are stored; V0 keeps the same number in its signed 32-bit form.
             ps.WriteU16(address, (ushort)c.V0);
             if (Pgxp.CpuTracking) { PgxpCpu.Sh(2, address, c.V0); }
         }
